When a project holds several PCBs, the move-library command opens a selection dialog, but the choice is not dependable. PCBs with the same name are handed to the dialog under identical names, so the user cannot tell them apart by name. The choice is then resolved by document path alone, so when two PCBs have equal paths the first is always taken, even if the user picked the second. Same-named PCBs should be distinguishable in the dialog, and the chosen one must become the target. If a choice cannot be tied to one PCB, the command should stop rather than guess. PCBs with unique names keep their present names.

With several PCBs, the command builds one dialog entry per PCB from its PCBID, DocumentPath and DoucmentName, shows the dialog, and then throws away the link between entry and PCB. To get it back, it takes the Path of dialog.SelectedFile and walks pcbs until a DocumentPath equals it. The first hit wins and the loop breaks. That is correct only as long as every path in the project is different, and nothing in these lines makes sure of that.

The other half of the problem comes earlier, when the entry is built. DoucmentName goes into the entry untouched. Two PCBs that are both called Board therefore produce two entries with the same name. The dialog also receives the ID and the path, and it may show one of them somewhere, but that still has to be checked. I do not want the user's ability to recognise a board to depend on it.

Take two PCBs named Board whose DocumentPath is empty in both, which is probably what documents that have never been saved look like. Today the dialog receives Board and Board. The user picks the second, path becomes the empty string, the loop compares it with the first PCB, finds it equal and stores the first PCB as target. The user sees no sign of this, and the library move is then aimed at the wrong board. With the new code the entries read Board (1) and Board (2), and picking the second gives the second PCB.

A milder example is two PCBs named Main, one at C:\a\main.pcb and one at C:\b\main.pcb. The present path comparison resolves either choice correctly, but both entries carry the bare name Main. Under the new code they are called Main (C:\a\main.pcb) and Main (C:\b\main.pcb), and the resolved PCB is the same as today. A third PCB named Power in that project stays Power, because only names that occur more than once get anything appended.

For the resolution I want to use the entry object itself. The entries are built in the same order as the pcbs array, so the position of the chosen entry is the position of its PCB. Comparing by reference needs nothing from the dialog beyond SelectedFile, which the code reads already. Matching by PCBID would be the obvious alternative, but I know only that the ID goes into the creation call. What the selected entry calls it, and whether it is unique within the project, would both have to be confirmed first, and the reference needs neither.

Position only works if the two sequences stay aligned. The files list is passed to the dialog, and a dialog that sorts its list in place would break the pairing without any visible failure. So I take an array copy of the entries before the dialog is created and resolve against that copy. It costs one small array and removes an assumption about code outside this command.

I also cannot be certain that SelectedFile is always one of the objects passed in; the dialog probably returns it, but it could wrap or rebuild it. For that case the path comparison stays as a fallback, with one difference: it accepts a path only if exactly one PCB has it. If the dialog does return its own objects, projects with distinct paths behave as they do now, and a path shared by two boards leads to no target instead of an arbitrary first one.

Leaving the target null fits what is already there. The existing comment says that when nothing is selected or nothing matches, target stays null and the check below ends the command, and the ambiguous case simply joins those two. I considered a notice for it, but it needs a new message text and should only arise if the dialog replaces the entry objects, so the quiet end that already covers an unmatched choice is enough.

For the names, the full path is a better suffix than a folder name cut out of it. Cutting needs path parsing, which can throw on odd input, and two folders can share their last part anyway. The path is used only if it is not empty and no other PCB of the same name has it. Otherwise a number is appended, counted among the PCBs of that name in project order, which gives (1) and (2) in the first example. Names are compared exactly, so Board and board count as different, since the user can see that difference.

One corner remains. A project with two unsaved boards named Board and a third one really named Board (2) would still show that text twice. I accept it, because the suffix is only an aid to the eye: the resolution goes by entry, so whichever of the two the user picks is the one that becomes the target. Looping until a suffix is free would add more code than this case deserves.

Structurally I put both pieces into private static methods next to ExecuteMovePcbLibrary, one producing the names and one resolving the choice. The dialog branch then reads as build, show, resolve. The order of the entries stays the project order, and the ID and path handed to each entry stay as they are; only the name of a duplicate differs. The comments that speak of matching by path, and the one explaining why the sequence is copied to an array, have to change with the behaviour.

ExecuteMovePcbLibrary itself keeps its name, parameters and return type. That matters because the MoveToPCB route creates this command and calls the method directly with a library and a current mode, and the command factory builds the class with its parameterless constructor. Both keep compiling, and the direct route gets the corrected selection too. The returned value after a successful selection is also left alone, since callers may depend on it.

Tests should pin down the choice first: two PCBs with equal names and equal paths, the second entry selected, and the second PCB expected in TempEnv.TargetPCB. The same case with the passed list reversed by a fake dialog guards the array copy. A fake that returns a fresh object should resolve a unique path and give no target for a shared one. For the names, one project mixing a unique name, a pair with different paths and a pair with empty paths covers all three forms, and the unique one must come through unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick one PCB of the parent project, then switches the detail-command mode to
  * MOVE_PCBLIBRARY with that PCB stored as the target. The number of PCBs decides the path. With
  * none, a notice is shown. With exactly one, it is taken directly after a limit check. With
- * several, a selection dialog opens and its choice is matched back by document path.
+ * several, a selection dialog opens, in which PCBs that share a name are listed with their path
+ * or a number, and the chosen entry is matched back to the PCB it was built from.
  * ExecuteAtUnitConsideration forwards the empty-parameter request to the MovePCBLibrary entry of
  * the window's command manager instead.
  */
@@ -46,8 +47,8 @@
             return Renrano.Utility.Type.OperationResult.Error;
         }
 
-        // The sequence is copied to an array so it can be counted and then enumerated again
-        // without querying the project twice.
+        // The sequence is copied to an array so it can be counted, enumerated again and paired by
+        // position with the dialog entries without querying the project twice.
         var pcbs = projectMananger.PCBs().ToArray();
         IPCBDataCoreInfo target = null;
         if (pcbs.Length == 0)
@@ -69,17 +70,23 @@
         }
         else
         {
-            // One dialog entry is built for each PCB, carrying its ID, path and name in project
-            // order.
+            // One dialog entry is built for each PCB, carrying its ID, path and display name in
+            // project order. The display name differs from the document name only where several
+            // PCBs share that name.
+            var names = CreateDialogNames(pcbs);
             var files = new List<Renrano.Interface.UI.Dialog.ISelectTargetSchOrPCBDialogInnerFile>();
-            foreach (IPCBDataCoreInfo pcb in pcbs)
+            for (int i = 0; i < pcbs.Length; i++)
             {
+                IPCBDataCoreInfo pcb = pcbs[i];
                 files.Add(Renrano.Interface.RenranoModule.UIDialog.SelectTargetSchOrPCBDialog_CreateISelectTargetSchOrPCBDialogFile(Renrano.Interface.UI.Dialog.Type.SelectTargetSchOrPCBDialog_FileType.PCB,
                     pcb.PCBID,
                     pcb.DocumentPath,
-                    pcb.DoucmentName));
+                    names[i]));
             }
 
+            // The dialog receives the list itself, so a copy keeps the entries in the order of pcbs
+            // even if the dialog rearranges its list.
+            var entries = files.ToArray();
             var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateSelectTargetSchOrPCBDialog(projectMananger, files);
             // A dialog that is cancelled or closed, where ShowDialog gives false or null, ends the
             // command.
@@ -88,20 +95,12 @@
                 return Renrano.Utility.Type.OperationResult.Error;
             }
 
-            // The selected path is compared with each PCB's DocumentPath, and the first equal one
-            // wins. When no file is selected or nothing matches, target stays null and the check
-            // below ends the command.
+            // The chosen entry is resolved to the PCB it was built from. When no file is selected
+            // or the choice fits no single PCB, target stays null and the check below ends the
+            // command.
             if (dialog.SelectedFile != null)
             {
-                var path = dialog.SelectedFile.Path;
-                foreach (IPCBDataCoreInfo pcb in pcbs)
-                {
-                    if (pcb.DocumentPath == path)
-                    {
-                        target = pcb;
-                        break;
-                    }
-                }
+                target = FindSelectedPcb(pcbs, entries, dialog.SelectedFile, dialog.SelectedFile.Path);
             }
         }
 
@@ -116,6 +115,51 @@
         innerData.DocConfig.TempEnv.TargetPCB = target;
         ViewRefreshCommand.GetInstance().Execute(innerData);
         return Renrano.Utility.Type.OperationResult.Error;
+    }
+    // Gives every PCB, at its own position in the array, the name the selection dialog shows for
+    // it. A name that only one PCB has stays as it is.
+    private static string[] CreateDialogNames(IPCBDataCoreInfo[] pcbs)
+    {
+        var names = new string[pcbs.Length];
+        for (int i = 0; i < pcbs.Length; i++)
+        {
+            string name = pcbs[i].DoucmentName;
+            string path = pcbs[i].DocumentPath;
+            var sameNames = pcbs.Where(p => p.DoucmentName == name).ToArray();
+            if (sameNames.Length == 1)
+            {
+                names[i] = name;
+            }
+            else if (!string.IsNullOrEmpty(path) && sameNames.Count(p => p.DocumentPath == path) == 1)
+            {
+                names[i] = name + " (" + path + ")";
+            }
+            else
+            {
+                // The path is empty or shared as well, so the PCBs of this name are numbered from
+                // 1 in project order.
+                int number = pcbs.Take(i + 1).Count(p => p.DoucmentName == name);
+                names[i] = name + " (" + number + ")";
+            }
+        }
+        return names;
+    }
+    // Resolves the choice made in the dialog to its PCB. entries and pcbs have the same order, so
+    // the position of the chosen entry is the position of its PCB.
+    private static IPCBDataCoreInfo FindSelectedPcb(IPCBDataCoreInfo[] pcbs, Renrano.Interface.UI.Dialog.ISelectTargetSchOrPCBDialogInnerFile[] entries, object selectedFile, string selectedPath)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (object.ReferenceEquals(entries[i], selectedFile))
+            {
+                return pcbs[i];
+            }
+        }
+
+        // The dialog may hand back an object of its own. The path then decides, but only when
+        // exactly one PCB has it; a shared path gives null instead of a guess.
+        var samePaths = pcbs.Where(p => p.DocumentPath == selectedPath).ToArray();
+        return samePaths.Length == 1 ? samePaths[0] : null;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
